A recommended bet row tells the screen about changes to its vote selection and its progress notice, but to nothing else. If odds, expected value, probability, popularity, stake or the staking lock change on a row that is already displayed, the bound text keeps the old figure until the row is rebuilt. For a betting list, a stale figure is misleading. Every value that feeds one of the row's computed strings, including the combination text and the vote state key, should announce its change and that of the strings built from it. Existing reads and assignments must keep working as they do.

The row model is half observable. The header comment says so plainly: only IsVoteSelected and StartedNotice raise PropertyChanged, and everything else is a plain property whose Display strings are recomputed on each read. Recomputing on read is correct as far as it goes, because anyone who asks again gets the right text. The trouble is that a data-bound cell does not ask again unless it is told to, and nothing here tells it.

The values most likely to move are exactly the silent ones. Odds, OddsRaw, OddsMax, OddsMaxRaw and IsOddsRange are auto-properties that together build OddsDisplay; ExpectedValue, Probability and Popularity each stand behind a string of their own; RecommendedStake and IsStakingLocked sit right above RecommendedStakeDisplay. Assigning any of them updates the stored value and leaves the bound view with what it read first.

I know that the aggregator already assigns some of these after a row exists: it sets IsStakingLocked, and then sets RecommendedStake either to null or to the calculated stake. If that happens before the row is bound, nobody notices the gap. If the same step ever runs against rows that are already on screen, for instance after a bankroll change, the stake column would stay as it was. The model should not depend on that ordering.

Take a row with Combination "3-7" and UsesWakuban false, bound through CombinationDisplay. The cell shows "3-7". Under the present lines, setting UsesWakuban to true makes CombinationDisplay return "3-7 (枠)" to the next reader, but no event is raised, so the cell still shows "3-7". Under the new lines the same assignment raises PropertyChanged for UsesWakuban and then for CombinationDisplay, and the binding picks up "3-7 (枠)".

Popularity behaves the same way. Suppose it goes from 4 to null because the figure is withdrawn. The display string is documented to show "-" for null, and it would if asked, yet today the cell goes on showing the old rank. With the new lines, PopularityDisplay is announced together with Popularity and the cell turns to "-".

The file already has an idiom for this: a private field with ObservableProperty, as _startedNotice has just above RaceId. I follow it and add NotifyPropertyChangedFor for each computed string that depends on the field. The toolkit generates a public property with the same name and type as the one it replaces, readable and writable, so object initializers, pattern matches on Odds and plain assignments all compile as before. The initial values also stay: RaceId and Combination still start as string.Empty.

The obvious alternative is to write full properties by hand with SetProperty and a series of OnPropertyChanged calls. That would work, but it is several more lines for each of fourteen properties, in a class that already leans on the generator, and the dependency on each display string would be buried in setter bodies. Another option is a single refresh method raising an event with an empty property name after an update. That puts the burden on every caller to remember it, which is just the weakness I want to remove.

The dependency lists are where a mistake would hide, so I go through them by consumer. VoteStateKey needs RaceId, BetType and Combination. CombinationDisplay needs Combination and UsesWakuban. OddsDisplay needs the five odds properties named in the comment on Odds. IsOddsRange is the one that is easy to get wrong: it switches the notation of the expected value as well as of the odds, so it has to announce both ExpectedValueDisplay and OddsDisplay. I say that in its comment, since its name only suggests the odds. RecommendedStakeDisplay depends on both the stake and the lock.

I include VoteStateKey although it is a lookup key rather than a label. It is computed in the same manner, and leaving it out would mean a computed property that goes stale silently while its neighbours do not. The event does not re-index anything, though. The view model looks up earlier rows by that key, so changing RaceId on a row already stored in such a dictionary would still leave it under the old key. Identity is presumably fixed when the row is built, and I am not changing that expectation.

RaceNum, RaceLabel, ModelName, BetTypeLabel, HorseNumbers and SortIndex stay plain. None of them feeds a computed string, and they describe which bet the row is rather than what it is currently worth. Drawing the line at inputs of computed strings gives a rule the next reader can check, and the header comment has to state it, because its present claim about only two notifying properties becomes false.

Two effects of the generated setters deserve attention. Assigning a value equal to the current one raises nothing, which is welcome when figures are refreshed and most have not moved. And updating several odds properties in sequence raises OddsDisplay once per changed property, so a bound cell may briefly format a mixed state before the last assignment lands. The final text is right, and an extra read of a short string is cheap, so I do not add batching for it.

More events also mean that any handler subscribed to PropertyChanged on a row now hears about more names. A handler that reacts to vote selection is probably filtering on the property name, but that still has to be checked; one that treats every event as a selection change would now do needless work. While a row is being constructed there are no subscribers yet, so building a list costs practically nothing extra.

A test should subscribe to PropertyChanged, change one input at a time and compare the set of names raised. The cases worth pinning are IsOddsRange, which must yield itself plus ExpectedValueDisplay and OddsDisplay; Combination, which must yield itself plus VoteStateKey and CombinationDisplay; and IsStakingLocked and RecommendedStake, each of which must announce RecommendedStakeDisplay. One more case should assign the same Popularity twice and expect a single round of events, and the "3-7" example can confirm that the string read inside the handler is already the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds one recommended bet row: race identity, bet type and combination, probability, expected
- * value, odds, popularity and stake. It also holds vote-selection state and a notice string. Only
- * IsVoteSelected and StartedNotice raise PropertyChanged, through the toolkit's generated
- * properties. The other properties are plain, and the *Display strings are recomputed from them on
- * every read.
+ * value, odds, popularity and stake. It also holds vote-selection state and a notice string.
+ * VoteStateKey and the *Display strings are recomputed on every read. Each property they are built
+ * from raises PropertyChanged for itself and for every string that uses it, through the toolkit's
+ * generated properties. IsVoteSelected and StartedNotice raise it for themselves only. RaceNum,
+ * RaceLabel, ModelName, BetTypeLabel, HorseNumbers and SortIndex feed no computed string and are
+ * plain properties without notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.ExpectedValue;
@@ -35,33 +37,53 @@
     [ObservableProperty]
     private string? _startedNotice;
 
-    public string RaceId { get; set; } = string.Empty;
+    /// <summary>
+    /// This value is part of VoteStateKey, so a change is announced for the key as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VoteStateKey))]
+    private string _raceId = string.Empty;
+
     public int RaceNum { get; set; }
     public string RaceLabel { get; set; } = string.Empty;
 
     public string ModelName { get; set; } = string.Empty;
 
     /// <summary>券種。</summary>
-    public EdgeBetType BetType { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VoteStateKey))]
+    private EdgeBetType _betType;
+
     public string BetTypeLabel { get; set; } = string.Empty;
 
     /// <summary>
     /// This value is part of VoteStateKey. When UsesWakuban is set, CombinationDisplay adds " (枠)".
+    /// A change is announced for both strings.
     /// </summary>
-    public string Combination { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VoteStateKey))]
+    [NotifyPropertyChangedFor(nameof(CombinationDisplay))]
+    private string _combination = string.Empty;
+
     public int[] HorseNumbers { get; set; } = Array.Empty<int>();
 
     /// <summary>並べ替え用のキー。</summary>
     public long SortIndex { get; set; }
 
     /// <summary>組み合わせが枠番によるものかどうか。</summary>
-    public bool UsesWakuban { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinationDisplay))]
+    private bool _usesWakuban;
 
     /// <summary>期待値。</summary>
-    public double ExpectedValue { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedValueDisplay))]
+    private double _expectedValue;
 
     /// <summary>的中確率（0–1）。</summary>
-    public double Probability { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProbabilityDisplay))]
+    private double _probability;
 
     /// <summary>
     /// 期待値表示文字列。レンジ odds かどうかに応じて表記を切り替える。
@@ -86,25 +108,43 @@
 
     /// <summary>
     /// Passed together with OddsRaw, IsOddsRange, OddsMax and OddsMaxRaw to OddsDisplayFormat to
-    /// build OddsDisplay.
+    /// build OddsDisplay. A change to any of the five is announced for OddsDisplay, so updating
+    /// several of them in a row announces it several times.
     /// </summary>
-    public decimal? Odds { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OddsDisplay))]
+    private decimal? _odds;
 
-    /// <summary>オッズがレンジ（最小～最大）かどうか。</summary>
-    public bool IsOddsRange { get; set; }
+    /// <summary>
+    /// オッズがレンジ（最小～最大）かどうか。
+    /// オッズだけでなく期待値の表記も切り替わるため、両方の表示文字列の変更を通知する。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpectedValueDisplay))]
+    [NotifyPropertyChangedFor(nameof(OddsDisplay))]
+    private bool _isOddsRange;
 
     /// <summary>オッズの整数表現。</summary>
-    public int? OddsRaw { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OddsDisplay))]
+    private int? _oddsRaw;
 
     /// <summary>
     /// レンジ表示用の最大オッズ。
     /// </summary>
-    public decimal? OddsMax { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OddsDisplay))]
+    private decimal? _oddsMax;
 
     /// <summary>レンジ最大オッズの整数表現。</summary>
-    public int? OddsMaxRaw { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OddsDisplay))]
+    private int? _oddsMaxRaw;
 
-    public int? Popularity { get; set; }
+    /// <summary>人気順。不明な場合は null。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PopularityDisplay))]
+    private int? _popularity;
 
     /// <summary>
     /// A null value is shown as "-".
@@ -112,12 +152,16 @@
     public string PopularityDisplay => Popularity is { } p ? $"{p}" : "-";
 
     /// <summary>推奨賭け金。</summary>
-    public decimal? RecommendedStake { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendedStakeDisplay))]
+    private decimal? _recommendedStake;
 
     /// <summary>
     /// 賭け金をロック表示するかどうか。
     /// </summary>
-    public bool IsStakingLocked { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecommendedStakeDisplay))]
+    private bool _isStakingLocked;
 
     /// <summary>推奨賭け金の表示文字列。</summary>
     public string RecommendedStakeDisplay =>
